The line that joins a pie slice to its label always looks the same: black, one unit thick, and stopping 2 units short of the text. On a dark background, or in a chart with heavier strokes, it can be hard to see, and nothing on the label class changes it.

Let callers choose the colour and thickness of that line and the gap it leaves around the text. A thick line must show at its full thickness. Reject a thickness of zero or less and a negative gap. Charts that set nothing must draw exactly as they do now.

The look of the direct line is fixed in two places. The pen is created as `new Pen(Color.Black)`, which gives a black line of width 1. The distance from the text comes from the literals 2 and 4 in the arithmetic for `x`, `y`, `width` and `height`. None of these values can be reached from outside, so a chart on a black or very dark background gets a line that can hardly be seen, and the caller has no way to correct it.

I want three settings on the label class itself: `DirectLineColor`, `DirectLineWidth` and `DirectLineGap`. The class already owns both the box and the pen, so the settings belong beside them. The drawing code works with a `DataPointLabelStyle` called `styles`, and putting the settings there is the obvious alternative. That type is probably shared with labels that have no direct line, though, and these three values would mean nothing for them. Reusing `styles.ForeColor` for the line would be smaller still, but it would recolour existing charts whose text is not black, so I reject it.

Defaults matter most for compatibility. The pie chart creates this label with `new RadiusDataPointLabelPie()` and no arguments, so the object must behave as today straight after construction. Field initialisers of `Color.Black`, `1f` and `2f` achieve that and leave the constructor alone. `new Pen(Color.Black, 1f)` is the same pen as `new Pen(Color.Black)`, because 1 is the default pen width.

The gap is a simple substitution. The box is the measured text grown equally on every side, so the offset on the left and top becomes `DirectLineGap`, and the width and height grow by twice that value. Take an aligned point at (100, 50) and text measuring 40 by 12. Today `x` is 78, `y` is 42, `width` is 44 and `height` is 16. With the default gap of 2 the new expressions give the same four numbers. With a gap of 6 they give 74, 38, 52 and 24, still centred on (100, 50).

The width needs more than a different pen argument. The line is drawn through a clip region built from `p1` and `size`, and the label box is then excluded from it. Apart from the 2 units by which `p1` is moved out to the left and top, and the step that raises a width or height of 2 or less to 10, I see nothing there that leaves room for a heavier stroke. Suppose `p1` is (100, 50) and `size` is 60 by 3, which fits a nearly horizontal line. The clip then spans 50 to 53 vertically, and a line 6 units wide cannot fit in it. Changing only the pen would therefore give a line trimmed along its edges, and the trimming would vary with the angle of the slice.

So I grow the clip rectangle by half the line width on every side whenever the width is above 1. Half the width is the right amount because a stroke extends that far to each side of its centre line, and a flat-ended line reaches no further beyond the box around its end points. In the example, a width of 6 inflates the rectangle by 3, so it spans 97 to 163 horizontally and 47 to 56 vertically. At a width of 1 or less the rectangle is left as `p1` and `size` define it, so the default drawing keeps its present clip, including any edge pixels it trims today.

The order of the steps matters here. The inflation comes after the check that raises small extents to 10, so that check sees the same values as before. It comes before `region.Exclude(bound)`, so the label box is still cut out of the larger clip. A thick line therefore ends at the edge of the box and cannot run into the text, whatever its width.

Invalid values should fail at the assignment and not while painting. A width of zero or less has no sensible meaning as a thickness, so the setter throws `ArgumentOutOfRangeException`. A negative gap would shrink the box below the size of the text and let the line enter the letters, so it is refused in the same way. A gap of zero is valid and makes the box exactly the measured text. A very large gap may cover the whole line, in which case nothing of it is drawn. I accept that, since it is what such a gap asks for.

The comment above the box arithmetic says that the text is grown by 2, which becomes false once the value can be set, so it has to refer to the gap. The summary of the drawing method should also say which settings it uses. The arguments passed to `DrawDirectLine` stay as they are, so a class that derives from this one and supplies its own version should still fit. Whether the pie chart exposes its label object so that applications can reach the new properties still has to be checked.

A test should first pin the defaults by reading back black, 1 and 2 from a new label. It should check that a width of 0, a width of -1 and a gap of -1 each throw and leave the earlier value in place, and that a gap of 0 is accepted. For drawing, I would render a nearly horizontal line at width 6 on a bitmap and count the coloured rows midway along it, because that case shows clipping most clearly. A second rendering with the default settings should match the present output pixel for pixel.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class RadiusDataPointLabelPie : DataPointLabel
 	{	
+		#region private fields
+		private Color directLineColor = Color.Black;
+		private float directLineWidth = 1f;
+		private float directLineGap = 2f;
+		#endregion
 		#region constructor
 		/// <summary>
 		/// Public Constructor
@@ -23,6 +28,42 @@
 		{
 		}		
 		#endregion		
+		#region public properties
+		/// <summary>
+		/// Gets or sets the color of the direct line.
+		/// </summary>
+		public Color DirectLineColor
+		{
+			get { return directLineColor; }
+			set { directLineColor = value; }
+		}
+		/// <summary>
+		/// Gets or sets the width of the direct line. It must be greater than zero.
+		/// </summary>
+		public float DirectLineWidth
+		{
+			get { return directLineWidth; }
+			set
+			{
+				if (value <= 0f)
+					throw new ArgumentOutOfRangeException("value");
+				directLineWidth = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the gap between the direct line and the text. It must not be negative.
+		/// </summary>
+		public float DirectLineGap
+		{
+			get { return directLineGap; }
+			set
+			{
+				if (value < 0f)
+					throw new ArgumentOutOfRangeException("value");
+				directLineGap = value;
+			}
+		}
+		#endregion
 		#region private methods
 		/// <summary>
 		/// gets the converted 2D point from 3D point.
@@ -100,12 +141,12 @@
 							dataPoint.ToString(styles.Format),
 							styles.Font,g);
 						
-						// The label box is the measured text grown by 2 on every side, centred on
-						// the aligned point, so the line stops short of the text.
-						x = pt2.X-size.Width/2-2;
-						y = pt2.Y-size.Height/2-2;
-						width = size.Width + 4;
-						height = size.Height + 4;
+						// The label box is the measured text grown by DirectLineGap on every side,
+						// centred on the aligned point, so the line stops short of the text.
+						x = pt2.X-size.Width/2-DirectLineGap;
+						y = pt2.Y-size.Height/2-DirectLineGap;
+						width = size.Width + 2*DirectLineGap;
+						height = size.Height + 2*DirectLineGap;
 						rect = new RectangleF(x,y,width,height);
 						this.DrawDirectLine(g,dataPoint.StartDirecLinePoint.ToPoint2D(),
 												pt2,rect);
@@ -125,7 +166,8 @@
 		}				
 		
 		/// <summary>
-		/// Draw the direct line from external pt to the center pt
+		/// Draw the direct line from external pt to the center pt,
+		/// using DirectLineColor and DirectLineWidth
 		/// </summary>
 		/// <param name="g">Graphics2D object to draw</param>
 		/// <param name="pt1">start point</param>
@@ -154,8 +196,13 @@
 			if (size.Height <= 2f)
 				size.Height = 10f;
 			
-			Pen pen  = new Pen(Color.Black);
-			Region region = new Region(new RectangleF(p1, size));
+			Pen pen  = new Pen(DirectLineColor, DirectLineWidth);
+			// A line wider than 1 needs half its width more on every side of the clip,
+			// otherwise its edges are cut off.
+			RectangleF clip = new RectangleF(p1, size);
+			if (DirectLineWidth > 1f)
+				clip.Inflate(DirectLineWidth/2, DirectLineWidth/2);
+			Region region = new Region(clip);
 			Region dataRegion = new Region(bound);
 
 			region.Exclude(bound);
